Changing a single filter operand inside the array a filter cell already holds goes unnoticed, because only assigning the whole FilterOperands property marks it dirty. Callers should be able to replace one operand by position and have the property marked dirty, so the change isn't lost.

FilterOperands is a plain array property. Its getter returns the stored array and its setter stores the given reference and calls MarkDirty("FilterOperands"). An element write such as cell.FilterOperands[1] = x goes through the getter only, so MarkDirty never runs; the comment on the field admits as much. The only way to make the change count today is to remember to assign the property again afterwards, which is easy to forget and fails silently.

I want one call that does both halves. SetFilterOperand takes an index and an operand, writes into the current array and then marks the same property name the setter uses. I considered building a copy with the element swapped, but the setter keeps the caller's reference without copying, so writing in place matches how the property already behaves and is equivalent to an element write followed by cell.FilterOperands = cell.FilterOperands. Changing the property's type to an observing collection would break code that passes arrays. The method is not a property, so the metadata that describes this class probably needs no entry for it.

Take an array holding a and b. Under the present lines, cell.FilterOperands[1] = c leaves a and c in the array with no MarkDirty call. With cell.SetFilterOperand(1, c) the array also holds a and c, and MarkDirty("FilterOperands") is called. For index 2 on that array, or any index while no array is assigned, there is nothing to replace, so I throw ArgumentOutOfRangeException for index before touching the array or the dirty state. A null operand is stored as given, since the setter does not inspect elements either.

Direct element writes through the getter still go unmarked, so the field comment must keep that warning while naming the new route. A test should pin down that the chosen element changes in the same array instance, that the property is marked dirty, and that a bad index throws and marks nothing.

@@ -35,8 +35,8 @@
 				private FilterExpressionDescription _filterExpression;
 
 				/// <summary>
-				/// An array, so changing an element in place does not call MarkDirty; only
-				/// assigning a new array marks FilterOperands dirty.
+				/// An array, so changing an element directly does not call MarkDirty; only assigning
+				/// the property or calling SetFilterOperand marks FilterOperands dirty.
 				/// </summary>
 				private FilterOperandDescription[] _filterOperands;
 
@@ -125,6 +125,21 @@
 				{
 					get { return _filterOperands; }
 					set { _filterOperands = value; MarkDirty("FilterOperands"); }
+				}
+				/// <summary>
+				/// Replaces one element of the current FilterOperands array and marks FilterOperands
+				/// dirty. Throws ArgumentOutOfRangeException if no array is set or the index is
+				/// outside it.
+				/// </summary>
+				public void SetFilterOperand(int index, FilterOperandDescription operand)
+				{
+					if (_filterOperands == null || index < 0 || index >= _filterOperands.Length)
+					{
+						throw new ArgumentOutOfRangeException("index");
+					}
+					// Writes into the stored array itself, so whoever assigned it sees the change too.
+					_filterOperands[index] = operand;
+					MarkDirty("FilterOperands");
 				}
 				/// <summary>
 				/// Gets/sets OperatorType.
